Converting IPv6 addresses to text leaves the zone suffix on scoped addresses, such as `%eth0`, which means nothing on another machine and breaks comparison with plain addresses. Callers need a way to get IPv6 text without the zone, while the existing conversion keeps its output.

`toV6HostAddresses` maps each element through `Inet6HostAddressMapper`, which returns whatever `Inet6Address.getHostAddress()` gives. In the Java library that text carries a `%` followed by the interface name or numeric scope when the address has a scope. Addresses read from network interfaces often do, link-local ones in particular. The suffix only makes sense on the host that produced it, so anyone publishing the text or matching it against a configured address has to cut it off first.

I want this as a separate conversion next to the existing one, because the zone is needed to connect to a link-local address from this machine, and dropping it from `toV6HostAddresses` would silently change results callers may rely on. Rebuilding an unscoped address from its raw bytes would also work, but it brings in a checked `UnknownHostException` and can turn an IPv4-mapped address into an `Inet4Address`. Cutting the text at the first `%` is simpler and safe, since that character never appears in the numeric part.

For `fe80::1` scoped to `eth0`, the present mapper yields `fe80:0:0:0:0:0:0:1%eth0`; the new conversion yields `fe80:0:0:0:0:0:0:1`. For `2001:db8::5` with no scope, both yield `2001:db8:0:0:0:0:0:5`, because `IndexOf` returns -1 and the text passes through whole.

The new method keeps its sibling's rules: a null stream is rejected with the same `NONNULL` message, and elements must already be `Inet6Address`, otherwise the cast fails when the stream is consumed. One consequence deserves a comment: the same link-local address on two interfaces differs only by zone, so its two texts become equal. I leave them both in, since a caller can apply `distinct()`. A test should pin down a named scope, a numeric scope, an unscoped address, and that `toV6HostAddresses` still returns the suffix.

@@ -208,6 +208,19 @@
             return ((Stream)Objects.requireNonNull(addressStream, NONNULL)).map(new Inet6HostAddressMapper());
         }
 
+        /// <summary>
+        /// Like toV6HostAddresses, but leaves out the zone suffix (for example %eth0).
+        /// </summary>
+        /// <param name="addressStream"> not null Inet6 Addresses </param>
+        /// <returns> not null stream of 'host' addresses without a zone </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [return: Nonnull]
+        public static Stream toV6HostAddressesWithoutZone([Nonnull] Stream addressStream)
+        {
+            // Addresses that differ only by zone give equal texts; duplicates are not removed.
+            return ((Stream)Objects.requireNonNull(addressStream, NONNULL)).map(new Inet6UnzonedHostAddressMapper());
+        }
+
         private static bool isNotLinkLocal(InetAddress a)
         {
             return !a.isLinkLocalAddress();
@@ -395,5 +408,15 @@
                 return ((Inet6Address)a).getHostAddress();
             }
         }
+
+        private sealed class Inet6UnzonedHostAddressMapper : AddressFunction
+        {
+            public override object apply(object a)
+            {
+                string host = ((Inet6Address)a).getHostAddress();
+                int zone = host.IndexOf('%');
+                return zone < 0 ? host : host.Substring(0, zone);
+            }
+        }
     }
 }
